The slider styling spells out the label logic twice, once for the BASIC theme and once for CUSTOM. The two copies differ only in which manager colour the main label takes, so any future change to label styling has to be made in both places and could drift. The label styling should be written once, with each theme stating only which colour it uses. What callers see must not change.

Inside `UpdateSlider`, the BASIC branch and the CUSTOM branch each carry a full `UseLabel` block and a full `UseSecondaryLabel` block. In the `UseLabel` block, both copies build a new `Color` from three channels of a manager colour plus `LabelText.color.a`, then assign `Manager.sliderFont` and `Manager.sliderFontSize`. The only difference is the source colour: BASIC reads `Manager.sliderColor` and CUSTOM reads `Manager.sliderTextColor`. The secondary-label blocks match exactly in both branches, using `pageIconDefaultColor` with the label's own alpha and only the slider font. This is plain copy-paste. The alpha-keeping rule, and the rule that the secondary label gets no font size, now each live in two places.

I plan to move both label blocks into one private method that takes the main label's colour as its parameter. Each branch keeps its own image assignments and ends with one call, passing `Manager.sliderColor` for BASIC and `Manager.sliderTextColor` for CUSTOM. The code suggests a bigger option: pick handle and label colours up front and apply everything once, which would also merge the background and fill lines. That would re-indent and restructure the whole method and need an explicit early exit for themes that are neither BASIC nor CUSTOM. The image lines are only three per branch, and the handle colour really does differ by theme. So I keep the theme split where it is and remove only the part that is truly the same.

Order and error handling must stay exactly as they are. The helper is called after the three image colours are set, as the blocks ran before, and inside it the main label is still styled before the secondary one. The helper has no try/catch of its own. An exception there, such as a `NullReferenceException` when `UseLabel` is on but `LabelText` is empty, travels back into the `try` in `UpdateSlider` and is swallowed by the same `catch { }`. The images are still coloured and the secondary label is still skipped, as today. If `sliderColors` matches neither theme, the helper is never called and nothing is touched, so that case is unchanged too. No public names change. Tests that wire up a slider and read `BackgroundImage.color` afterwards still get the same value.

Worked example: theme CUSTOM, `sliderTextColor` (0, 1, 0, 1), label alpha 0.5, `UseLabel` on. The label becomes (0, 1, 0, 0.5) under the present CUSTOM block and under the helper called with `sliderTextColor`. With BASIC and `sliderColor` (1, 0, 0, 1), both give (1, 0, 0, 0.5). With `UseSecondaryLabel` on in either theme, the secondary label gets `pageIconDefaultColor` RGB with its own alpha and the slider font, with no font size.

The comments go with the code. The alpha example is rewritten in terms of the parameter, and the CUSTOM call site gets a one-line note that labels take `sliderTextColor` there. A test should cover both themes with labels enabled, checking label RGB, kept alpha and font size, and that the secondary label's font size stays untouched.

@@ -99,24 +99,7 @@
                     BackgroundImage.color = Manager.sliderBackgroundColor;
                     FillImage.color = Manager.sliderColor;
                     HandleImage.color = Manager.sliderColor;
-
-                    if (UseLabel == true)
-                    {
-                        // Only RGB comes from the manager and the label keeps its own alpha.
-                        // Example: sliderColor (1, 0, 0, 1) on a label with alpha 0.5 gives (1, 0,
-                        // 0, 0.5).
-                        LabelText.color = new Color(Manager.sliderColor.r, Manager.sliderColor.g, Manager.sliderColor.b, LabelText.color.a);
-                        LabelText.font = Manager.sliderFont;
-                        LabelText.fontSize = Manager.sliderFontSize;
-                    }
-
-                    if (UseSecondaryLabel == true)
-                    {
-                        // The secondary label takes pageIconDefaultColor with its own alpha kept.
-                        // It gets the slider font but, unlike the main label, no font size.
-                        SecondaryLabelText.color = new Color(Manager.pageIconDefaultColor.r, Manager.pageIconDefaultColor.g, Manager.pageIconDefaultColor.b, SecondaryLabelText.color.a);
-                        SecondaryLabelText.font = Manager.sliderFont;
-                    }
+                    StyleLabels(Manager.sliderColor);
                 }
 
                 else if (Manager.sliderColors == UIManager.ThemeType.CUSTOM)
@@ -126,25 +109,32 @@
                     // In this branch the handle takes sliderFillColor while the fill takes
                     // sliderColor.
                     HandleImage.color = Manager.sliderFillColor;
-
-                    if (UseLabel == true)
-                    {
-                        // Same alpha-keeping rule as the BASIC branch, but the RGB comes from
-                        // sliderTextColor.
-                        LabelText.color = new Color(Manager.sliderTextColor.r, Manager.sliderTextColor.g, Manager.sliderTextColor.b, LabelText.color.a);
-                        LabelText.font = Manager.sliderFont;
-                        LabelText.fontSize = Manager.sliderFontSize;
-                    }
-
-                    if (UseSecondaryLabel == true)
-                    {
-                        SecondaryLabelText.color = new Color(Manager.pageIconDefaultColor.r, Manager.pageIconDefaultColor.g, Manager.pageIconDefaultColor.b, SecondaryLabelText.color.a);
-                        SecondaryLabelText.font = Manager.sliderFont;
-                    }
+                    // The labels take sliderTextColor here rather than sliderColor.
+                    StyleLabels(Manager.sliderTextColor);
                 }
             }
 
             catch { }
         }
+
+        void StyleLabels(Color labelColor)
+        {
+            if (UseLabel == true)
+            {
+                // Only RGB comes from labelColor and the label keeps its own alpha.
+                // Example: labelColor (1, 0, 0, 1) on a label with alpha 0.5 gives (1, 0, 0, 0.5).
+                LabelText.color = new Color(labelColor.r, labelColor.g, labelColor.b, LabelText.color.a);
+                LabelText.font = Manager.sliderFont;
+                LabelText.fontSize = Manager.sliderFontSize;
+            }
+
+            if (UseSecondaryLabel == true)
+            {
+                // The secondary label takes pageIconDefaultColor with its own alpha kept.
+                // It gets the slider font but, unlike the main label, no font size.
+                SecondaryLabelText.color = new Color(Manager.pageIconDefaultColor.r, Manager.pageIconDefaultColor.g, Manager.pageIconDefaultColor.b, SecondaryLabelText.color.a);
+                SecondaryLabelText.font = Manager.sliderFont;
+            }
+        }
     }
 }
